When an integration item fails, the agent deals with it in one of two bad ways. If the result reports an error, the id goes straight back onto the agent's queue, with no limit. An item that can never succeed then circulates forever, and the agent keeps picking it up. If starting the integration throws instead, the id is only logged and is gone for good, because it was already taken off the queue.

Failed items should be retried a bounded number of times, whichever way they fail. After that they should be dropped with a warning.

Execute takes an id that Run or RunAsync has already received from the queue and hands it to filaIntegracaoService.IniciarIntegracao. When the returned result has HasError set, it logs a debug line and calls queue.Send with the same id and Agent. Nothing counts how often that has happened. An id whose integration fails deterministically, for example because of bad source data, is sent back, received again by the next Run and failed again, without end. Run starts Execute on a new task and returns true at once. The agent loop can therefore spin on such an item as fast as the queue delivers it, and the healthy items share the queue with it.

The opposite case is just as wrong. If IniciarIntegracao throws, control jumps to the catch block, which logs the error and does nothing else. Receive has already removed the id from the queue, so the item is silently lost. The only trace of it is a log line. The failure mode decides between "retry forever" and "never retry", and neither is right.

I want both paths to go through one place that counts the attempts per id and sends the id back. Once the id has been sent back a fixed number of times in a row, that place drops it with a warning instead. The message on the queue is a bare long, and other processes may put ids onto the same queue. I do not want to change that format to carry a retry count. So the count has to live in the service instance.

Run can leave several Execute calls running at once on the same instance, as its own comment says. The counter is therefore a ConcurrentDictionary<long, int>, and incrementing it uses AddOrUpdate, so two concurrent failures of the same id are both counted. The limit is a protected const, MaxTentativasReprocessamento, set to 5. A subclass can read it, and the same number appears in the warning text. The counts are in memory only. After an agent restart an id starts again from zero, which is acceptable: the goal is to stop a hot loop, not to keep a durable failure history. I note that limitation in the comment on the field.

The resend logic goes into a protected virtual method, Reenfileirar, which returns whether the id was sent back. It increments the count first. If the new count is above the limit, it removes the entry, logs a warning through logger.Warning, and returns false. One subclass that overrides Run probably calls that same Warning overload with the same argument shape. Otherwise it logs the existing debug line "Adicionando item … para processar novamente." unchanged and calls queue.Send as before. Removing the entry on a drop means that if the same id is enqueued again later by whoever produces the work, it gets a fresh set of attempts.

A successful result must clear the counter too. Otherwise an id that failed twice and then succeeded would start its next, unrelated failure already partway to the limit. So the else branch removes the entry before calling AtualizaDataRegistro. I write the TryRemove with a named out variable rather than a discard, so that it does not depend on a newer language version than the interpolated strings the file already uses.

The exception path needs care. The catch block covers everything in the try, including the queue.Send in the error branch, AtualizaDataRegistro and AtualizaUltimoProcessamento. If I requeued on every exception, an id whose integration succeeded but whose AtualizaDataRegistro then threw would be run a second time. That could duplicate whatever the integration wrote. An exception from queue.Send inside the error branch would also count the same failure twice. I therefore set a local flag, integracaoIniciada, right after IniciarIntegracao returns, and requeue from the catch only when that flag is still false. That covers exactly the case where the item never got a result. Other failures keep today's behaviour of logging and moving on.

I considered requeueing inside the catch unconditionally and accepting duplicates, and I rejected it for the reason above. I also considered moving AtualizaUltimoProcessamento into the finally block so it runs on every path. Its comment states that it is skipped when IniciarIntegracao throws, and this task does not ask to change that, so it stays where it is. That comment remains true.

Inside the catch, Reenfileirar can itself throw if the queue is unavailable. An exception escaping the catch would skip nothing, since finally still flushes. But it would fault the task started by Run with no observer, and for RunAsync it would surface to the caller, which does not happen today. So that call gets its own try/catch that logs the resend failure with logger.Error in the same style as the existing message. The header comment and the comment above the HasError branch both describe the old unbounded resend, so I rewrite them to mention the limit and the exception path.

Take an id 42 whose IniciarIntegracao always returns an error result. Today every Execute for 42 calls queue.Send, and 42 is processed indefinitely. With the new lines, the first through fifth failures get counts 1 to 5. None is above 5, so 42 is sent back each time. The sixth failure gets count 6, the entry is removed, a warning naming 42 and the limit of 5 is logged, and nothing is sent. AtualizaUltimoProcessamento still runs on each of those six passes, because the result came back normally. In total 42 is attempted six times.

Now take id 7, whose IniciarIntegracao throws a database exception on the first try and succeeds on the second. Today 7 is logged and lost after the first throw. With the new lines, the flag is still false, so 7 is sent back with count 1. The next Run picks it up, the integration succeeds, and the else branch clears the count before updating the record date.

A test should pin down that an always-failing id is sent exactly MaxTentativasReprocessamento times and then no more, with one warning. It should check that an exception from IniciarIntegracao leads to one Send, while an exception from AtualizaDataRegistro leads to none. It should confirm that a success after failures resets the count, so a later failure starts from 1. A failing Send inside the catch must not escape Execute, and Flush must still be called.

@@ -1,8 +1,10 @@
 /*
  * Takes integration row ids from the queue named by Agent and runs the integration for each. Run
  * or RunAsync receives one long id. Execute then asks filaIntegracaoService to start the
- * integration: it sends the id back to the same queue when the result has an error, and otherwise
- * updates the record date. Either way it then updates the last-processing mark. Run starts Execute
+ * integration: it sends the id back to the same queue when the result has an error or when
+ * IniciarIntegracao throws, and otherwise updates the record date. An id is sent back at most
+ * MaxTentativasReprocessamento times in a row; after that it is dropped with a warning. When a
+ * result comes back it then updates the last-processing mark. Run starts Execute
  * without waiting and returns at once, while RunAsync awaits it. Setting Name also sets it on
  * filaIntegracaoService.
  */
@@ -13,6 +15,7 @@
 using Soltalin.Integration.Agent.Domain.Interfaces.Services.Integracao.Server;
 using Soltalin.Integration.Agent.Domain.ValueObjects;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Soltalin.Integration.Agent.Application.AppServices.Server
@@ -24,6 +27,17 @@
         protected readonly IFilaIntegracaoService filaIntegracaoService;
         protected readonly IProcessamentoIntegracaoService processamentoIntegracaoService;
         protected readonly ILogger logger;
+
+        /// <summary>
+        /// How many times in a row one id may be sent back to the Agent queue before it is dropped.
+        /// </summary>
+        protected const int MaxTentativasReprocessamento = 5;
+
+        /// <summary>
+        /// Resend count per id. Concurrent because Run can leave several Execute calls running on
+        /// the same instance. Counts live in memory only and start over when the agent restarts.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> tentativasReprocessamento = new ConcurrentDictionary<long, int>();
         #endregion
 
         #region Constructor
@@ -112,18 +126,23 @@
 
         public virtual void Execute(long filaIntegracaoId)
         {
+            // Set once IniciarIntegracao has returned, so a later failure does not resend an id
+            // whose integration already ran.
+            bool integracaoIniciada = false;
             try
             {
                 var fila = filaIntegracaoService.IniciarIntegracao(filaIntegracaoId);
+                integracaoIniciada = true;
                 // On an error result the id goes back to the same Agent queue for a later Run to
-                // pick up.
+                // pick up, until it has been sent back MaxTentativasReprocessamento times.
                 if (fila.HasError)
                 {
-                    logger.Debug(Name, $"Adicionando item {filaIntegracaoId} para processar novamente.", null);
-                    queue.Send(filaIntegracaoId, Agent);
+                    Reenfileirar(filaIntegracaoId);
                 }
                 else
                 {
+                    int tentativas;
+                    tentativasReprocessamento.TryRemove(filaIntegracaoId, out tentativas);
                     processamentoIntegracaoService.AtualizaDataRegistro(fila.Value);
                 }
                 // Runs after either outcome, but not when IniciarIntegracao or the steps before it
@@ -133,12 +152,45 @@
             catch (Exception ex)
             {
                 logger.Error(Name, $"#{filaIntegracaoId}-Ocorreu um erro inesperado ao processar o item ", ex, null);
+                // An id whose integration never started would otherwise be lost, since Receive
+                // already took it off the queue.
+                if (!integracaoIniciada)
+                {
+                    try
+                    {
+                        Reenfileirar(filaIntegracaoId);
+                    }
+                    catch (Exception exReenvio)
+                    {
+                        logger.Error(Name, $"#{filaIntegracaoId}-Não foi possível devolver o item à MessageQueue ", exReenvio, null);
+                    }
+                }
             }
             finally
             {
                 // The flush runs after both success and failure.
                 logger.Flush();
             }
+        }
+
+        /// <summary>
+        /// Sends the id back to the Agent queue and counts the attempt. Once the id has already
+        /// been sent back MaxTentativasReprocessamento times it is dropped with a warning instead,
+        /// so an item that always fails does not circulate forever. Returns false when dropped.
+        /// </summary>
+        protected virtual bool Reenfileirar(long filaIntegracaoId)
+        {
+            int tentativa = tentativasReprocessamento.AddOrUpdate(filaIntegracaoId, 1, (id, atual) => atual + 1);
+            if (tentativa > MaxTentativasReprocessamento)
+            {
+                int descartadas;
+                tentativasReprocessamento.TryRemove(filaIntegracaoId, out descartadas);
+                logger.Warning(Name, $"#{filaIntegracaoId}-Item descartado após {MaxTentativasReprocessamento} tentativas de reprocessamento.", null);
+                return false;
+            }
+            logger.Debug(Name, $"Adicionando item {filaIntegracaoId} para processar novamente.", null);
+            queue.Send(filaIntegracaoId, Agent);
+            return true;
         }
 
         public virtual void Dispose()
